When a search is started again before the previous one has finished, the refresh indicator switches off too early. Two keystrokes in quick succession with auto-search on, or a pull-to-refresh followed by the search command, both start the default refresh. The first one to finish clears IsRefreshing while the other is still running. The spinner disappears, and anything waiting for IsRefreshing to become false sees the work as done when it is not.

The indicator should stay on until every refresh that is still running has ended. Derived view models should be able to take part in the same rule.

Today 初始化0 sets IsRefreshing to true, awaits a two-second sleep on a thread-pool thread, and then sets IsRefreshing to false. Nothing records how many of these calls are in flight. Every call is its own async void method, so each one toggles the shared flag independently, and the last write from any of them wins.

The trouble starts because 搜索 can be reached from two directions. One is 搜索Command. The other is the SearchText setter when _reset is false and _autosearch is true, and that fires on every changed keystroke. Both paths end in 初始化0 unless a derived class overrides them. Overlap is therefore the normal case while someone types, not an exotic one.

Take calls at 0 s and at 1 s. With the present lines, IsRefreshing becomes true at 0 s. The second call's assignment at 1 s is a no-op. At 2 s the first call finishes and sets IsRefreshing false, even though the second call still has a second to go. At 3 s the second call sets false again, which SetProperty treats as no change. For a full second the UI shows no activity while work is running.

With the change, the same two calls move a count of running refreshes from 0 to 1, then to 2 at 1 s, then back to 1 at 2 s. IsRefreshing stays true through all of that. Only at 3 s, when the count returns to 0, does the flag go false.

This matters beyond the spinner. The test code waits on !vm.IsRefreshing before it inspects Items. Any consumer that treats the flag going false as "done" is misled by an early false.

I considered one alternative the code suggests: a generation number, where only the most recent call may clear the flag. That works for the base 初始化0 because every call sleeps for the same time. It breaks once derived overrides do work of varying length. An older, slower refresh could still be running after the newest one finished, and the flag would drop while it runs. A count of in-flight refreshes has no such ordering assumption, so I count.

I also considered cancelling or ignoring new searches while one is running. That would change what the command and the SearchText setter do, and callers rely on every search actually happening. Debouncing keystrokes would also change behaviour. The task is only about the indicator telling the truth.

The counting lives in a pair of protected methods on the base class, one to begin a refresh and one to end it, and 初始化0 goes through them. Derived view models such as the ones that override 搜索 can then use the same pair around their own work and share the count. That holds even when a base refresh and a derived one overlap. If a derived class keeps setting IsRefreshing directly, nothing changes for it. It simply does not take part in the count. The pair is opt-in and no existing override is broken.

Each method holds a small lock around both the count and the assignment to IsRefreshing. With interlocked arithmetic alone, one thread could take the count to zero and then be overtaken by another thread that raises it to one and sets true, before the first thread writes false. The continuation after the await runs wherever the caller's context sends it, so thread-pool threads are possible, in tests for instance. Putting the count and the flag under one lock closes that window. The lock is held only for a counter update and one property set, so contention is negligible. Raising PropertyChanged inside it only adds the handlers' run time to that hold, and the handlers are data bindings.

The end method never lets the count go below zero. An unmatched end, for example from a derived class that calls it in an error path without a matching begin, then cannot leave a negative count that would keep the next real refresh from ever clearing the flag. An unmatched end with the count at zero just sets IsRefreshing to false, which is what a caller ending a refresh would expect. 初始化0 wraps its await in try/finally, so the count is released even if the awaited work throws. With the present Thread.Sleep that cannot happen, but an override that calls the base after changing the work could hit it.

Some edges stay as they are. Setting IsRefreshing directly, as a two-way binding on a refresh view does when the user pulls, still goes through SetProperty unchanged and does not touch the count. A pull therefore sets the flag, the command runs 搜索, and the default 初始化0 counts itself from there. When the count returns to zero the flag is cleared, exactly as the single-call path does today. A lone call behaves exactly as before: true, two seconds, false. 初始化0 is still async void and still returns to its caller at the await, so its doc comment keeps that sentence and gains one about overlap.

Several comments describe the refresh behaviour and need mending so they stay true. The header says the default shows the indicator for about two seconds, and now has to say that overlapping searches keep it on until the last ends. The SearchText example about each keystroke calling 搜索 gets the same note. The IsRefreshing property gets a short doc saying counted refreshes keep it true and that direct assignment bypasses the count.

A test should start two base refreshes about a second apart. It should assert that IsRefreshing is still true just after the first would have finished, and false once the second has. It should also call the end method with nothing running, then start one refresh, and check that the flag still clears when that refresh ends. The existing assertions that wait for !vm.IsRefreshing and then compare Items must keep passing. For a single search they see the same sequence of values as before.

@@ -4,7 +4,8 @@
  * each instance is built. Both the search command and a change to SearchText lead to 搜索.
  * SearchText only triggers it when auto-search is on and reset is off. By default 搜索 runs 初始化0,
  * which shows the refresh indicator for about two seconds, so derived view models override either
- * one to do real work.
+ * one to do real work. Refreshes that overlap are counted, so the indicator stays on until the last
+ * of them has ended rather than going off when the first one finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         bool isRefreshing = false;
         bool isBusy2 = false;
+        // Number of refreshes begun through 开始刷新 that have not yet ended; guarded by 刷新锁.
+        int 刷新计数 = 0;
+        readonly object 刷新锁 = new object();
         public IFreeSql _fsql;
         public bool _reset = false;
         public bool _autosearch = false;
@@ -53,6 +57,10 @@
                 搜索(); });
         }
 
+        /// <summary>
+        /// Stays true while any refresh begun through 开始刷新 is still running and turns false when
+        /// the last one ends. Setting it directly, as a two-way binding does, bypasses that count.
+        /// </summary>
         public bool IsRefreshing
         {
             get => isRefreshing;
@@ -102,6 +110,8 @@
                     Console.WriteLine(this.Title + " 输入的文字 : " + SearchText);
                     // Example: with _autosearch true and _reset false, each changed keystroke
                     // calls 搜索; setting _reset true lets code change the text without searching.
+                    // When keystrokes start searches that overlap, IsRefreshing stays true until
+                    // the last of them has finished.
                     if (_reset == false && _autosearch == true)
                     {
                         搜索();
@@ -117,17 +127,52 @@
 
         /// <summary>
         /// Being async void, it returns to its caller at the await, and the caller gets no task to
-        /// wait on.
+        /// wait on. Calls that overlap share the indicator: it stays on until the last of them
+        /// ends, instead of being switched off by whichever finishes first.
         /// </summary>
         public virtual async void 初始化0()
         {
-            IsRefreshing = true;
-            // The sleep runs on a thread-pool thread, so the UI thread stays free while
-            // IsRefreshing is true.
-            await System.Threading.Tasks.Task.Run(() => {
-                Thread.Sleep(2000);
-            });
-            IsRefreshing = false;
+            开始刷新();
+            try
+            {
+                // The sleep runs on a thread-pool thread, so the UI thread stays free while
+                // IsRefreshing is true.
+                await System.Threading.Tasks.Task.Run(() => {
+                    Thread.Sleep(2000);
+                });
+            }
+            finally
+            {
+                结束刷新();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of one refresh. Refreshes are counted, so IsRefreshing stays true while
+        /// any of them is still running; pair every call with exactly one 结束刷新.
+        /// </summary>
+        protected void 开始刷新()
+        {
+            lock (刷新锁)
+            {
+                刷新计数++;
+                IsRefreshing = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of one refresh begun by 开始刷新. IsRefreshing turns false only when the
+        /// last running refresh ends; an unmatched call never drives the count below zero.
+        /// </summary>
+        protected void 结束刷新()
+        {
+            lock (刷新锁)
+            {
+                if (刷新计数 > 0)
+                    刷新计数--;
+                if (刷新计数 == 0)
+                    IsRefreshing = false;
+            }
         }
 
         #region INotifyPropertyChanged
